The CA certificate dialog gives no sign that a certificate is being generated. The generate button stays enabled, so a second click starts another generation beside the first. Cancelling closes the dialog, but the running generation still finishes later, overwrites the stored CA arguments, or raises an error for a dialog the user has left.

While a generation runs, the dialog should show that it is busy and accept no further generate request. Cancelling must still work at once, and must discard the outcome: no certificate kept, no arguments stored, no error shown. After a failure the dialog should be usable again.

OnCloseViewRequested is an async void handler. On acceptance it reads the arguments, awaits Certificate.GenerateCertificate and returns control to the message loop while the work goes on. Nothing in the presenter records that a generation is under way. The enable state of the generate button follows ValidCommonName alone, so it stays on for the whole wait, and the dialog looks the same as before the click.

That has two consequences. The first is a repeated request: each acceptance runs the whole branch again, with its own call to GenerateCertificate, and whichever finishes last decides generatedCACertificate and Settings.Default.CAArgs. The second is cancellation. The else branch only calls CloseView, so the awaiting half of the handler is still alive. When it resumes it stores the certificate, writes CAArgs and calls CloseView on a dialog that has already been closed, or it hands an exception to BasicDisplayToUser with that dialog as owner.

Take a valid common name such as Example Root and two quick clicks on generate. Today GenerateCertificate is called twice with the same kind of arguments and CloseView is called twice if both succeed. With the new lines the first click sets currentGeneration and GenerateCertificateEnable becomes false; a second acceptance that still gets through finds currentGeneration not null and returns. There is one call and one close.

Now take the same name, one click, and then a cancel before the work ends. Today Show returns null on a fresh presenter, yet a moment later CAArgs holds the Example Root arguments although the user backed out. With the new lines the cancel clears currentGeneration before closing, the resumed handler sees that its own token is no longer the current one and returns, and both CAArgs and generatedCACertificate keep their earlier values. If the work fails instead, the same comparison in the catch block suppresses the message.

I use an object per generation rather than a plain boolean. A boolean is enough for the button, but not for recognising an abandoned run. The comment in Show speaks of the most recently generated certificate, so the presenter allows for more than one Show. If a user cancels, opens the dialog again and starts a new generation, a boolean would be true again and the old run would take itself for the live one. Comparing references separates the two without counters. Real cancellation of the work would be nicer, but GenerateCertificate is called here with only an issuer slot and the arguments, and I do not want to assume that it can be stopped. Discarding the outcome covers what the user notices. Whether a dropped Certificate holds resources that want releasing still has to be checked.

The button rule has to live in UpdateEnableGenerateCertificateEnable and not in the handler. CommonNameChanged can fire during the wait if the user types in the name field, and a one-off assignment of false would then be overwritten with true. Making the condition a valid name and no current generation keeps every route consistent, including the first call from the constructor, where currentGeneration is still null and the result is therefore the same as today.

For the visible sign I set UseWaitCursor on the view when it is a Control. The presenter already probes the view for IWin32Window with an as cast and tolerates null, so a second cast follows the same habit, and IGenerateCACertificateView need not grow a member that every implementation would have to supply. The cursor does not block input, so the cancel button stays clickable. A view that is not a control merely lacks the cursor and still gets the button state.

The order inside the handler matters. CertificateArguments is read before BeginGeneration, so an exception from that getter cannot leave the dialog stuck as busy. On success CloseView comes before EndGeneration: if CloseView throws, the token is still current and the catch block shows the error as it does now. On failure EndGeneration comes before BasicDisplayToUser, so the button and cursor are already back to normal when the message appears. EndGeneration may run with nothing in progress, as on a plain cancel, where it only reapplies the idle state.

The caller in the program builds the presenter around a new GenerateCACertificateView and takes the Certificate that Show returns. Neither signature changes, and null still comes back when nothing has been generated. The comments that describe the button, the closing and the value returned by Show need to match the new rules.

Tests with a fake view should pin down that GenerateCertificateEnable is false between acceptance and completion even when the common name changes in between, that it returns to true after a failure with a valid name, and that a cancel during the wait leaves CAArgs untouched and closes the view exactly once. GenerateCertificate is a static call, so such tests probably have to run the real generation and control the moment of the cancel themselves.

@@ -1,10 +1,12 @@
 /*
  * Drives the dialog that creates a CA certificate. The constructor chooses which parameter columns
  * the embedded parameters view shows, seeds a CertificateParametersPresenter with the CA arguments
- * stored in Settings, and keeps the generate button enabled only while the common name is valid.
+ * stored in Settings, and keeps the generate button enabled only while the common name is valid and
+ * no generation is running.
  * Show blocks in the modal dialog and then returns whatever certificate the close handler stored.
  * The dialog closes after a successful generation or a cancellation; a failed generation shows the
- * error and leaves it open.
+ * error and leaves it open. Cancelling while a generation is running abandons it: its certificate,
+ * its arguments and any error are discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,10 @@
         readonly IGenerateCACertificateView generateCACertificateView;
         readonly IWin32Window generateCACertificateViewAsWindow;
         readonly CertificateParametersPresenter certificateParametersPresenter;
+        readonly Control generateCACertificateViewAsControl;
         Certificate generatedCACertificate;
+        // Identifies the generation the dialog is waiting for; null when there is none.
+        object currentGeneration;
 
         public GenerateCACertificatePresenter(IGenerateCACertificateView generateCACertificateWindow)
         {
@@ -26,6 +31,8 @@
                 throw new ArgumentNullException("generateCACertificateWindow");
             // Null when the view is not a window; it is used only as the owner for error messages.
             generateCACertificateViewAsWindow = generateCACertificateView as IWin32Window;
+            // Null when the view is not a control; it is used only to show the wait cursor.
+            generateCACertificateViewAsControl = generateCACertificateView as Control;
 
             generateCACertificateView.CertificateParametersView.AlgorithmColumnVisible = true;
             generateCACertificateView.CertificateParametersView.OrganizationColumnVisible = true;
@@ -40,7 +47,7 @@
             certificateParametersPresenter.CommonNameChanged += OnCommonNameChanged;
 
             // Sets the initial state for the arguments loaded from Settings; after that,
-            // CommonNameChanged keeps it current.
+            // CommonNameChanged and the start and end of each generation keep it current.
             UpdateEnableGenerateCertificateEnable();
         }
 
@@ -48,24 +55,49 @@
         {
             if (e.ViewCloseReason == ViewCloseReason.Acceptance)
             {
+                // Only one generation runs for the dialog at a time.
+                if (currentGeneration != null)
+                {
+                    return;
+                }
+
                 var caArgs = certificateParametersPresenter.CertificateArguments;
+                var generation = BeginGeneration();
 
                 try
                 {
-                    generatedCACertificate = await Certificate.GenerateCertificate(null, caArgs);
+                    var caCertificate = await Certificate.GenerateCertificate(null, caArgs);
+
+                    // The user cancelled in the meantime, so the result is dropped.
+                    if (generation != currentGeneration)
+                    {
+                        return;
+                    }
+
+                    generatedCACertificate = caCertificate;
                     // The arguments are stored in Settings only after generation succeeds, so a
-                    // failed attempt leaves the previous values in place.
+                    // failed or abandoned attempt leaves the previous values in place.
                     Settings.Default.CAArgs = caArgs;
 
                     generateCACertificateView.CloseView();
+                    EndGeneration();
                 }
                 catch (Exception ex)
                 {
+                    // The failure of an abandoned generation no longer concerns the user.
+                    if (generation != currentGeneration)
+                    {
+                        return;
+                    }
+
+                    EndGeneration();
                     ex.BasicDisplayToUser(generateCACertificateViewAsWindow);
                 }
             }
             else
             {
+                // Abandons the running generation, if there is one.
+                EndGeneration();
                 generateCACertificateView.CloseView();
             }
         }
@@ -77,14 +109,38 @@
 
         void UpdateEnableGenerateCertificateEnable()
         {
-            generateCACertificateView.GenerateCertificateEnable = certificateParametersPresenter.ValidCommonName;
+            generateCACertificateView.GenerateCertificateEnable =
+                certificateParametersPresenter.ValidCommonName && currentGeneration == null;
+        }
+
+        object BeginGeneration()
+        {
+            currentGeneration = new object();
+            UpdateBusyState();
+            return currentGeneration;
+        }
+
+        void EndGeneration()
+        {
+            currentGeneration = null;
+            UpdateBusyState();
+        }
+
+        void UpdateBusyState()
+        {
+            UpdateEnableGenerateCertificateEnable();
+
+            if (generateCACertificateViewAsControl != null)
+            {
+                generateCACertificateViewAsControl.UseWaitCursor = currentGeneration != null;
+            }
         }
 
         public Certificate Show()
         {
             generateCACertificateView.ShowView();
             // Holds the most recently generated certificate, or null when none has been generated
-            // yet.
+            // yet. An abandoned generation does not change it.
             return generatedCACertificate;
         }
     }
